The resource-backed palettes ('4' to '8') in the bool-to-colour converter each repeat the same lookup. None of them checks the result. If a key is missing from the application resources, a theme stores something other than a Color under it, or no application is running (for example in the previewer or a unit test), the converter throws during binding instead of producing a colour.

These palettes should behave like the rest of the converter: anything that cannot be resolved should end at Color.Transparent. The lookup logic should live in one place so that new palettes do not copy it again.

Today Convert picks a palette from a one-character parameter. Cases '0' to '3' build colours directly with FromRgba or FromHex. Cases '4' to '8' each call Application.Current.Resources.TryGetValue with a hard-coded key. They throw away the boolean result and then unbox the out value with (Color)color.

This is repeated in every branch. Cases '4', '5' and '8' have two such blocks each, '6' has two, and '7' has one, so the same two-line pattern appears nine times.

The repetition is not the real problem. The unchecked unbox is. If the key is absent, TryGetValue returns false and leaves color as null, and unboxing null to the Color struct throws a NullReferenceException. If the key exists but holds a string, a brush or anything else, the unbox throws an InvalidCastException. If Application.Current is null, which is plausible at design time or in a test that builds a page without an application, the member access on it throws before the lookup even runs.

The rest of the converter is built around a soft fallback. The header comment lists several situations, such as unmatched characters, wrong lengths and the true input for false-only cases, that all end at Color.Transparent. The resource cases are the odd ones out, because they crash the binding instead.

The existing comment on case '4' even says that the key "must exist in Application.Current.Resources and hold a Color". The code states that requirement but does not enforce it in any gentle way. The fix is to make an unresolvable key another path to Color.Transparent and to gather the lookup into one helper.

I want two private static helpers. The first, GetResourceColor(string key), reads Application.Current?.Resources. It returns the value only when the dictionary exists, TryGetValue succeeds, and the stored object is a boxed Color, which I test with a type pattern. Otherwise it returns Color.Transparent. The second, GetResourceColor(bool value, string falseKey, string trueKey), chooses the key by the value and delegates to the first. With these in place, cases '4', '5', '6' and '8' each shrink to a single return statement. Case '7' keeps its if block because it only supplies a colour for false.

I considered replacing the whole nested switch with a table keyed by character, holding pairs of colour sources. The code does suggest that direction, since every case is a false/true pair. However, the fixed-colour cases '0' and '1' and the resource case '7' deliberately return nothing for true and fall through to the shared Transparent return. A table would have to encode "no colour" for one side, and rewriting '0' to '3' would change code that has no fault. The helper approach fixes the resource cases and leaves the fixed ones exactly as they are.

I also considered caching the resolved colours in static fields. I am rejecting that. The existing comment points out that the result follows whatever the resource holds when the binding converts, and an app that swaps theme dictionaries at runtime probably depends on that. The helper looks the key up on every call, and I carry that remark into its comment.

The bound value is not in scope. Every case still unboxes value with (bool), and that unbox is the argument to the pair helper, so it runs before any lookup. A null or non-bool value therefore still throws exactly as it does today. The comment above the inner switch that describes this stays true and stays as it is. The parameter == null check that returns Color.Default is untouched.

Case '6' needs a small cleanup. Its else-if tests ((bool)(value)), the exact opposite of the first test, and it is followed by an unreachable-in-practice break. For any real bool, one of the two branches returns, so it is simply a false/true pair. It becomes a pair call to the helper, and the comment that explains the redundant else-if goes away because it would no longer describe anything.

The comment on case '8' says it shares its false colour with '4' and differs for true. That is still accurate with PrimaryTextColor and SecondarySelectTextColor, so it stays. The old case '4' comment about ignoring TryGetValue becomes false. In its place I put one comment above case '4' stating that cases '4' to '8' read named resources and that an unresolvable key gives Transparent.

The header comment at the top of the file also lists what ends at Color.Transparent. I add the missing or wrongly typed resource key to that list so the summary matches the new behaviour. The fallback comment near the final return still reads correctly. Resource failures return Transparent from the helper rather than reaching that line, so the cases it names are unchanged.

Two examples show the effect. Take parameter "4" with value false, where PrimaryTextColor is defined as a Color: today it returns that colour, and afterwards it returns the same colour. Now suppose PrimaryTextColor is missing from the resources. Today TryGetValue leaves color null and (Color)color throws NullReferenceException inside the binding. Afterwards the helper sees TryGetValue return false and yields Color.Transparent. For parameter "6" with value true and PrimaryYellowColor defined, both versions return the yellow. If PrimaryYellowColor were defined as the string "#ffcc00", today's unbox throws InvalidCastException, while the new code returns Color.Transparent.

Some edge cases need care. The type pattern color is Color resolved matches only a boxed Color, so a null stored under an existing key also falls to Transparent. ResourceDictionary.TryGetValue is called the same way as before, so merged dictionaries are searched exactly as today. For case '7' with value true, the result is Transparent through the existing break, the same as now.

A test should pin down several things. Cases '4' to '8' must return the defined colours for both false and true when the resources are present. They must return Color.Transparent when a key is absent, when it holds a non-Color, and when Application.Current is null. A null or non-bool value must still throw for any parameter from '0' to '8'. Case '7' with true must still give Transparent, and a null parameter must still give Color.Default.

@@ -2,9 +2,10 @@
  * Maps a bool binding value to a Color, choosing the pair of colours by a one-character parameter
  * from '0' to '8'. Cases '0' to '3' return fixed RGBA or hex colours, and cases '4' to '8' look up
  * named entries in the application's resource dictionary. A null parameter gives Color.Default. A
- * parameter of any other length, an unmatched character, or a case that handles only false and
- * receives true all end at Color.Transparent. ConvertBack returns null, so nothing is written back
- * to the source.
+ * parameter of any other length, an unmatched character, a case that handles only false and
+ * receives true, or a resource key that is missing, does not hold a Color or is looked up with no
+ * running application all end at Color.Transparent. ConvertBack returns null, so nothing is
+ * written back to the source.
  */
 using System;
 using System.Globalization;
@@ -89,66 +90,24 @@
                             {
                                 return Color.FromHex("#286aac");
                             }
+                        // Cases '4' to '8' read named colours from the application resources. A
+                        // key that cannot be resolved to a Color gives Color.Transparent.
                         case '4':
-                            if (!(bool)(value))
-                            {
-                                // The TryGetValue result is ignored and the cast is unchecked, so
-                                // the key must exist in Application.Current.Resources and hold a
-                                // Color. The result follows whatever the resource holds at the
-                                // moment the binding converts.
-                                Application.Current.Resources.TryGetValue("PrimaryTextColor", out var color);
-                                return (Color)color;
-                            }
-                            else
-                            {
-                                Application.Current.Resources.TryGetValue("PrimaryBlueColor", out var color);
-                                return (Color)color;
-                            }
+                            return GetResourceColor((bool)(value), "PrimaryTextColor", "PrimaryBlueColor");
                         case '5':
-                            if (!(bool)(value))
-                            {
-                                Application.Current.Resources.TryGetValue("SecondaryDarkColor", out var color);
-                                return (Color)color;
-                            }
-                            else
-                            {
-                                Application.Current.Resources.TryGetValue("PrimaryBlueColor", out var color);
-                                return (Color)color;
-                            }
-                        // For '6', the else-if test is the opposite of the first test, so one of
-                        // the two branches always returns.
+                            return GetResourceColor((bool)(value), "SecondaryDarkColor", "PrimaryBlueColor");
                         case '6':
-                            if (!(bool)(value))
-                            {
-                                Application.Current.Resources.TryGetValue("SecondaryGreyColor", out var color);
-                                return (Color)color;
-                            }
-                            else if ((bool)(value))
-                            {
-                                Application.Current.Resources.TryGetValue("PrimaryYellowColor", out var color);
-                                return (Color)color;
-                            }
-                            break;
+                            return GetResourceColor((bool)(value), "SecondaryGreyColor", "PrimaryYellowColor");
                         case '7':
                             if (!(bool)(value))
                             {
-                                Application.Current.Resources.TryGetValue("SecondaryBlackColor", out var color);
-                                return (Color)color;
+                                return GetResourceColor("SecondaryBlackColor");
                             }
                             break;
                         // Case '8' uses the same false colour as case '4' but a different resource
                         // for true.
                         case '8':
-                            if (!(bool)(value))
-                            {
-                                Application.Current.Resources.TryGetValue("PrimaryTextColor", out var color);
-                                return (Color)color;
-                            }
-                            else
-                            {
-                                Application.Current.Resources.TryGetValue("SecondarySelectTextColor", out var color);
-                                return (Color)color;
-                            }
+                            return GetResourceColor((bool)(value), "PrimaryTextColor", "SecondarySelectTextColor");
                     }
                     // This leaves the outer switch after an inner case breaks or no inner case
                     // matches, and control then reaches the Transparent fallback.
@@ -174,6 +133,40 @@
             return null;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Picks one of two resource colours by the boolean value.
+        /// </summary>
+        /// <param name="value">The unboxed binding value.</param>
+        /// <param name="falseKey">The resource key used when the value is false.</param>
+        /// <param name="trueKey">The resource key used when the value is true.</param>
+        /// <returns>Returns the resolved colour.</returns>
+        private static Color GetResourceColor(bool value, string falseKey, string trueKey)
+        {
+            return GetResourceColor(value ? trueKey : falseKey);
+        }
+
+        /// <summary>
+        /// Looks up a named colour in the application resources.
+        /// </summary>
+        /// <param name="key">The resource key.</param>
+        /// <returns>Returns the colour, or Color.Transparent when the key cannot be resolved to a colour.</returns>
+        private static Color GetResourceColor(string key)
+        {
+            // The lookup runs at the moment the binding converts, so the result follows whatever
+            // the resource holds then. A missing application, a missing key or a value that is
+            // not a Color gives Color.Transparent instead of an exception.
+            var resources = Application.Current?.Resources;
+            if (resources != null && resources.TryGetValue(key, out var color) && color is Color resolved)
+            {
+                return resolved;
+            }
+
+            return Color.Transparent;
+        }
+        #endregion
     }
     #endregion
 }
